A log value can contain characters that XML does not allow, such as a NUL or another control character. Today such a value goes into the Value element as it stands. The element builds without complaint, and the problem only appears later, when the XML is written out as text. We want an opt-in way to have this serializer write such values in a reversible, clearly marked encoded form, so that a reader can recover the exact value and compare it with the hash. Values that XML can hold, and everyone who does not opt in, should get the same output as now.

GetXElement converts the wrapper's value to a string through LogKeyValueConverter and passes that string straight to new XElement("Value", valueString). LINQ to XML does not check text content when an element is constructed. A value holding a control character therefore produces a perfectly ordinary XElement object. The check happens when the element is turned into text, because an XmlWriter with default settings rejects characters outside the XML range. By then this serializer has finished its work.

That sits badly with what the header comment promises, namely that any failure comes back as false with error messages. For this kind of value the serializer reports success and hands over an element that cannot be written with default settings. One odd entry is then enough to break whatever document it ends up in. Content logs hold whatever an application chose to record, so a stray control character in a text entry is quite plausible.

The simplest repair would be to strip or replace the offending characters, but this element carries a Hash next to the Value. HashText was probably computed from the original content, so a cleaned value would no longer agree with it and would look like tampering. The encoding has to be reversible. Base64 over UTF-8 bytes meets that need, uses only the standard library, and always yields text that XML accepts.

A reader must be able to tell an encoded value from one that merely looks like Base64. I mark the Value element with an encoding attribute set to base64, and expose both strings as public constants beside the existing root element name. An attribute leaves the child order Name, Value, DataType, Hash alone, whereas a separate child element would disturb any reader that relies on position. DataType keeps describing the logged value, not the way it was encoded.

I encode only values that need it. Encoding everything would be simpler to describe, but it would make every log unreadable to a person for the sake of rare entries. The test is per character with XmlConvert.IsXmlChar, plus XmlConvert.IsXmlSurrogatePair for characters above the basic plane. Without the second check an emoji would be encoded for no reason, since each half of a pair fails the single-character test although the pair is legal.

The behaviour has to be opt-in, because a reader that knows nothing of the attribute would take the Base64 text for the logged value. FlatContentLogFactoryServiceProvider creates this serializer with no arguments, so a parameterless constructor must remain. I declare it explicitly and have it pass false to a second constructor that takes the option. A constructor argument held in a readonly field suits this better than a settable property, since one serializer instance is probably used for many entries and its output format should not shift halfway through.

Take a text value made of the letters OK followed by a NUL, assuming the converter returns text unchanged. Under the present lines the Value element holds those three characters raw, and writing it with default settings throws. With the option on, the bytes 4F 4B 00 become T0sA, and the element is Value with encoding="base64" and that content. Decoding gives the three original characters back. The value I0001001-01 from the sample comment gives a plain Value element with no attribute, before and after, whether the option is on or off.

A lone surrogate needs a decision of its own. XML cannot hold it, so it reaches the encoding branch, but UTF-8 cannot represent it either. The default UTF-8 encoder would quietly substitute a replacement character, which is exactly the silent change I want to avoid. I use a UTF8Encoding that throws on invalid input. That exception arises while the element is being built, so it should come back as false with an error message, as the header comment describes for failures. A null string counts as writable and still gives an empty Value element.

I leave Name and Hash alone. A name is a key that readers probably look up directly, so encoding it would do more harm than good, and a hash in the form the sample comment shows contains only plain letters and digits. Line breaks are legal XML characters, so multi-line text stays readable and is not encoded unless it also holds a character that XML does not allow. The comments around GetXElement need to mention the encoded form, because they currently say that no child value is checked and that the value is written in its DataType string form.

Tests should pin down that the parameterless constructor produces the same raw Value for both example inputs. With the option on, they should check the NUL value for its attribute and for an exact round trip, and check that ordinary text, line breaks, an empty string and a valid surrogate pair stay plain without the attribute. One more case should confirm that a lone surrogate is refused and not altered.

@@ -1,10 +1,13 @@
 /*
  * Turns one hashed key/value wrapper into XML for the serializer service. OnTrySerializeToXElement
  * checks the input and casts it, then has GetXElement build the element. Any failure comes back as
- * false with error messages. Deserializing is not supported.
+ * false with error messages. Deserializing is not supported. On request, values holding characters
+ * that XML does not allow are written as marked Base64.
  */
 using System;
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Daltemex.Moxie.ContentLogging;
 using Daltemex.Moxie.Serialization;
@@ -17,6 +20,24 @@
 	public class SHA256HashingContentLogKeyValuePairWrapperXmlSerializer : XmlSerializer
 	{
 		public const string HashingContentLogKeyValuePairWrapperRootElementName = "KeyValuePair";
+		public const string ValueEncodingAttributeName = "encoding";
+		public const string Base64ValueEncodingName = "base64";
+
+		private readonly bool _encodeUnwritableValues;
+
+		public SHA256HashingContentLogKeyValuePairWrapperXmlSerializer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With encodeUnwritableValues set, a value holding characters that XML does not allow is
+		/// written as Base64 of its UTF-8 bytes, and its Value element is marked with an attribute.
+		/// </summary>
+		public SHA256HashingContentLogKeyValuePairWrapperXmlSerializer(bool encodeUnwritableValues)
+		{
+			_encodeUnwritableValues = encodeUnwritableValues;
+		}
 
 		public override bool SerializationRequiresContext
 		{
@@ -112,14 +133,14 @@
 		}
 
 		/// <summary>
-		/// The children always come in the order Name, Value, DataType, Hash, and none of their
-		/// values are checked here. That is the same layout each collection entry gets when the
-		/// collection serializer sends it through the service.
+		/// The children always come in the order Name, Value, DataType, Hash. Only Value is ever
+		/// checked, and only when encoding is on. That is the same layout each collection entry
+		/// gets when the collection serializer sends it through the service.
 		/// </summary>
 		private XElement GetXElement(SHA256HashingContentLogKeyValuePairWrapper kvp)
 		{
-			// The value is written in the string form given by its DataType, while Hash carries
-			// the HashText exactly as stored.
+			// The value is written in the string form given by its DataType, or as Base64 of that
+			// form where GetValueElement encodes it. Hash carries the HashText exactly as stored.
 			var valueString = LogKeyValueConverter.ConvertDataTypeToString(kvp.Value, kvp.DataType);
 
 			//<KeyValuePair>
@@ -130,7 +151,7 @@
 			//</KeyValuePair>
 			var element = new XElement(HashingContentLogKeyValuePairWrapperRootElementName,
 				new XElement("Name", kvp.Name),
-				new XElement("Value", valueString),
+				GetValueElement(valueString),
 				new XElement("DataType", GetDataTypeString(kvp.DataType)),
 				new XElement("Hash", kvp.HashText));
 			return element;
@@ -146,5 +167,41 @@
 			return dataType.ToString();
 		}
 
+		private XElement GetValueElement(string valueString)
+		{
+			if (!_encodeUnwritableValues || IsWritableAsXmlText(valueString))
+			{
+				return new XElement("Value", valueString);
+			}
+			// This encoding throws on a lone surrogate instead of silently replacing it, so an
+			// encoded value always decodes to the original.
+			var bytes = new UTF8Encoding(false, true).GetBytes(valueString);
+			return new XElement("Value",
+				new XAttribute(ValueEncodingAttributeName, Base64ValueEncodingName),
+				Convert.ToBase64String(bytes));
+		}
+
+		private static bool IsWritableAsXmlText(string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					continue;
+				}
+				// Each half of a surrogate pair fails the check above, though the pair is allowed.
+				if (i + 1 >= text.Length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					return false;
+				}
+				i++;
+			}
+			return true;
+		}
+
 	}
 }
